The configure task launches its tool on every build once store generation is enabled. It does so even when the configuration store on disk is already newer than the target assembly it was built from. It also gives build targets no way to learn where the store ended up. If the target assembly is missing, the failure comes from the external tool instead of a clear build error. If the store's folder does not exist yet, the tool is left to cope with that.

Wanted:
- An opt-in way to skip regeneration when the store is up to date.
- An output reporting the store's full path.
- An early, clear error for a missing target assembly.
- The store's folder prepared before the tool runs.

Today `Execute` logs a message and makes one check before handing off to the base class. If `AutoGenerateConfigStoreFile` is false, it sets `ExitCode` to 0 and returns true. Otherwise it calls `base.Execute()`, which starts the task assembly as a separate process with the `/configure` command line built in `GenerateCommandLineCommands`. Nothing looks at the files involved. The tool process is started no matter what state `TargetAssemblyPath` and `ConfigStoreFilePath` are in.

That makes the task the most expensive step of every incremental build, even when nothing relevant has changed. Suppose the target assembly was last written at 10:05 and the store at 10:07. The store was then produced after the assembly existed in its current form, yet the tool still runs. The task also exposes no `[Output]`. A target that wants to add the store to its file-writes list, or copy it somewhere, has to rebuild the path itself from the same property it passed in.

I want an opt-in up-to-date check rather than a default one. The class summary says the tool both regenerates resources and updates compiled assemblies. So the tool might well rewrite the target assembly after writing the store, and I cannot be sure a timestamp comparison captures every input the tool reads. I add `SkipUnchangedConfigStore`, defaulting to false. Every existing project keeps running the tool exactly as before. When it is true and the store is at least as new as the target assembly, `Execute` logs a message, sets `ExitCode` to 0 and returns true, mirroring the existing skip path.

If the tool does touch the assembly after writing the store, the assembly will always look newer. The check then never fires and the tool runs as it does today. That is safe, because a false "up to date" is the only outcome that would be harmful.

I considered using MSBuild's own `Inputs`/`Outputs` on the calling target instead. That lives outside this class, and every consumer would have to repeat it. Putting the check in the task keeps the rule next to the knowledge of which two files matter.

The comparison lives in a small private helper that compares `File.GetLastWriteTimeUtc` of the store and the assembly. It returns false when the store does not exist, so a first build always generates. It uses UTC to avoid daylight-saving jumps. It uses `>=` so that equal timestamps, which coarse file systems produce easily, count as up to date.

With the default false, the 10:05/10:07 example still runs the tool. With the property set to true, the same example skips the tool. With a store written at 10:00 and an assembly at 10:05, it runs in both cases.

Before any of that, I check that `TargetAssemblyPath` exists and log an error naming it if not. This is a caller-visible change: such a build now fails inside the task with a readable message, rather than wherever the external tool happens to fail. The property is `[Required]` and documented as the input assembly, so there is no legitimate case where it may be absent when generation is on. The check sits after the `AutoGenerateConfigStoreFile` test, so projects that disable generation are unaffected even if the path is stale. It also has to come before the up-to-date test, because `GetLastWriteTimeUtc` on a missing file returns a fixed early date rather than throwing. Without the check, a missing assembly would quietly look older than any store.

The documentation says `ConfigStoreFilePath` may be the path where a new store should be written. So before running the tool I create the containing folder when it is missing. I take the directory from the full path so that a bare file name yields the current folder and needs no creation. An `IOException` or `UnauthorizedAccessException` becomes a logged error and a false result, rather than an unhandled exception that MSBuild would report as a task crash.

The new `[Output]` property `GeneratedConfigStoreFilePath` is set to the store's full path in two cases: when the tool succeeds and the file exists afterwards, or when the run is skipped as up to date. It stays empty when generation is disabled or fails. A target can then tell an actual store apart from a mere request for one. Its setter is private, since callers only read it. The command line stays untouched, so the tool receives exactly the arguments it gets today. The `Execute` documentation comment needs updating because it currently names only one reason to skip.

Tests should pin down five cases. With `AutoGenerateConfigStoreFile` false, nothing is checked and the result is true with exit code 0. With a missing assembly and generation on, the result is false and an error is logged. With the skip option off, the tool runs even when the store is newer. With the option on and the store newer or equally new, the tool is not started and the output carries the full path. With the option on and the store older or absent, the tool runs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Build.Framework;
 
@@ -38,6 +39,21 @@
     }
     private bool _autoGenerateConfigStoreFile = true;
 
+    /// <summary>Indicates whether generation should be skipped when the configuration store is already at least as new as the target assembly.</summary>
+    public bool SkipUnchangedConfigStore
+    {
+      get;
+      set;
+    }
+
+    /// <summary>Receives the full path of the configuration store once it is present after generation, or when generation was skipped as up to date.</summary>
+    [Output]
+    public string GeneratedConfigStoreFilePath
+    {
+      get;
+      private set;
+    }
+
     /// <summary>
     /// Overrides the base class <see cref="NimbusToolTask.GenerateFullPathToTool"/> method to return the location of the assembly defining this task as the path of the tool.
     /// </summary> 
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// Overrides the base class <see cref="NimbusToolTask.Execute"/> method to skip task execution if the configuration store file has not been specified for auto-generation.
+    /// Overrides the base class <see cref="NimbusToolTask.Execute"/> method to skip task execution if the configuration store file has not been specified for auto-generation,
+    /// or if <see cref="SkipUnchangedConfigStore"/> is set and the store is already at least as new as the target assembly.
     /// </summary> 
     public override bool Execute()
     {
@@ -84,7 +101,59 @@
         return true;
       }
 
-      return base.Execute();
+      if(!File.Exists(TargetAssemblyPath))
+      {
+        Log.LogError("The target assembly '{0}' does not exist; the configuration store cannot be generated.", TargetAssemblyPath);
+        return false;
+      }
+
+      if(SkipUnchangedConfigStore && IsConfigStoreUpToDate())
+      {
+        Log.LogMessage(MessageImportance.Normal, "Configuration store '{0}' is up to date with '{1}'; skipping generation.", ConfigStoreFilePath, TargetAssemblyPath);
+        GeneratedConfigStoreFilePath = Path.GetFullPath(ConfigStoreFilePath);
+        ExitCode= 0;
+        return true;
+      }
+
+      try
+      {
+        string storeDirectory = Path.GetDirectoryName(Path.GetFullPath(ConfigStoreFilePath));
+        if(!string.IsNullOrEmpty(storeDirectory) && !Directory.Exists(storeDirectory))
+        {
+          Directory.CreateDirectory(storeDirectory);
+        }
+      }
+      catch(IOException ex)
+      {
+        Log.LogError("Unable to prepare the directory for configuration store '{0}': {1}", ConfigStoreFilePath, ex.Message);
+        return false;
+      }
+      catch(UnauthorizedAccessException ex)
+      {
+        Log.LogError("Unable to prepare the directory for configuration store '{0}': {1}", ConfigStoreFilePath, ex.Message);
+        return false;
+      }
+
+      bool succeeded = base.Execute();
+      if(succeeded && File.Exists(ConfigStoreFilePath))
+      {
+        GeneratedConfigStoreFilePath = Path.GetFullPath(ConfigStoreFilePath);
+      }
+
+      return succeeded;
+    }
+
+    /// <summary>Determines whether the configuration store exists and was written no earlier than the target assembly.</summary>
+    private bool IsConfigStoreUpToDate()
+    {
+      if(!File.Exists(ConfigStoreFilePath))
+      {
+        return false;
+      }
+
+      DateTime storeTime = File.GetLastWriteTimeUtc(ConfigStoreFilePath);
+      DateTime assemblyTime = File.GetLastWriteTimeUtc(TargetAssemblyPath);
+      return storeTime >= assemblyTime;
     }
   }
 }
